The launcher tests spell the patch server layout out by hand over and over. The manifest path appears with a leading slash in some places and without one in others. The version folder is written out in every test that touches a served file, and so is the staging folder. The rejection test repeats the same build, tamper and expect-failure steps three times against one shared server, service and staging folder. Because of that, a later case can be affected by what an earlier case left behind. I want each layout fact stated once and each rejection case run in isolation, with every current assertion kept.

Two kinds of strings describe the server layout in this class, and each is written out by hand wherever it is needed. The manifest lives at "/launcher/launcher-version.json". StartRejectsUnsignedManifestAndLogsTheRun registers it under that key, registers the signature under the same text plus ".sig", and builds the child's update URL as server.BaseUrl + "launcher/launcher-version.json". That last one is the same path without its leading slash, because BaseUrl already ends in one. DownloadAsync builds its manifest URI the same way. The version folder "/launcher/2.0.0/" is spelled out in Manifest twice, again when the bad-hash case overwrites a.txt, inside the foreign URL, and again when the protected-path case serves launcher.config.json. The staging folder Path.Combine(_dataDir, "staging", "2.0.0") is written in DownloadStagesVerifiedFilesIntoAPlan and again, with "files" appended, in the rejection test.

None of these copies is wrong today, but they only agree by coincidence. If the offered version or the manifest location changes, there are about a dozen literals to update. Missing one does not always fail loudly. A forgotten "/launcher/2.0.0/" in a tamper line means the tamper lands on a key nobody requests, and the test then fails or passes for a reason other than the one in its name. The two spellings of the manifest path, with and without the slash, are the kind of detail that goes wrong when someone edits only one of them.

The rejection test has a second problem. DownloadRejectsBadHashForeignUrlAndProtectedPath creates one PatchServer and one LauncherUpdateService and runs three downloads through them in sequence. The bad-hash case writes "tampered" into the server's Files map and leaves it there. The foreign and protected cases then call Manifest(server) again, which re-adds "new a" and so happens to undo the tampering. That only works because Manifest registers its files on every call. All three downloads also stage into the same version folder, so the final assertion that launcher.config.json is absent from staging is checked against a folder the two earlier failed downloads may have written into. Each case should get a fresh server, a fresh service and a fresh test root. xUnit already builds a new class instance, and so a new _root and _dataDir, for each fact, so splitting the method into three facts gives that isolation for free.

For the layout I introduce three constants at the top of the class. TargetVersion is "2.0.0". ManifestPath is "/launcher/launcher-version.json". FilesPath is "/launcher/" + TargetVersion + "/". Because the paths keep their leading slash, they match the Files keys directly; Serve looks files up by AbsolutePath, which always starts with a slash. To turn such a path into a URL, PatchServer gets a Url method that joins BaseUrl with the path after trimming its leading slash. This removes the second spelling of the manifest path entirely. I name the version constant TargetVersion rather than Version because Manifest assigns it inside an object initializer whose property is also called Version. The initializer would bind correctly, but "Version = Version" would read as a mistake.

I considered making Url tolerate both forms by concatenating and collapsing double slashes. Trimming the leading slashes is simpler, and every caller passes an absolute server path anyway.

For the staging folder, the class gets an instance property StagingDir that combines _dataDir, "staging" and TargetVersion. It has to be an instance member because _dataDir is per test. DownloadStagesVerifiedFilesIntoAPlan then compares plan.StagingDir with it and reads the staged files from under it. The protected-path fact checks launcher.config.json under Path.Combine(StagingDir, "files", ...). StartRejectsUnsignedManifestAndLogsTheRun still checks the bare "staging" folder, not a version subfolder, so I leave that line alone. The backup prefix "1.0.0-to-2.0.0-" stays a literal, because it pins the exact folder name the service produces and is not a layout fact this class controls.

The repeated rejection steps move into a static helper, AssertDownloadRejectedAsync. It takes an Action<PatchServer, LauncherVersionInfo>, creates a server, builds the manifest with Manifest, lets the action spoil either the served files or the manifest, and awaits Assert.ThrowsAsync<InvalidDataException> on DownloadAsync with a new service. I pass the server and manifest to the action, rather than having the helper return them, so each fact states its tampering in one lambda right at the call site. The server is disposed inside the helper when the assertion finishes, so nothing outlives the case.

The three facts become DownloadRejectsBadHash, DownloadRejectsForeignUrl and DownloadRejectsProtectedPath. The first overwrites FilesPath + "data/a.txt" with "tampered". The second points Files[1].Url at a freshly picked free port, using FilesPath for the path part. The third adds an Entry for launcher.config.json, serves "{}" under FilesPath, and after the helper returns still asserts that the file is absent from the staging files folder. Every assertion from the old method is still present: three expected InvalidDataException failures and the absence check. The absence check now runs against a staging folder only that one download could have touched, which makes it a stronger check.

A concrete example. Say FreePort returned 51000, so BaseUrl is "http://127.0.0.1:51000/". Today the child's update URL is built as "http://127.0.0.1:51000/" + "launcher/launcher-version.json". With the change, server.Url(ManifestPath) trims "/launcher/launcher-version.json" to "launcher/launcher-version.json" and yields the same "http://127.0.0.1:51000/launcher/launcher-version.json". DownloadAsync gets the identical URI, so the service still resolves the files next to it. The signature key becomes ManifestPath + ".sig", which is "/launcher/launcher-version.json.sig", the same key as before. In Manifest, FilesPath + Exe produces "/launcher/2.0.0/" followed by the executable name, exactly as the literal did.

The foreign-URL example works the same way. With the second free port at 51001, the old string was "http://127.0.0.1:51001/launcher/2.0.0/data/a.txt". The new one interpolates FilesPath after the port and produces the same text, because FilesPath already begins with the slash that separated port and path.

Nothing outside this class refers to its members. The only visible effect is that one test name becomes three. No production code changes. The comments that described the old combined method move with the cases they describe. The comment in Manifest about files sitting beside the manifest URL stays true, since DownloadAsync still passes the manifest URL built from ManifestPath.

@@ -23,11 +23,21 @@
 /// </summary>
 public class LauncherTests : IDisposable
 {
+    /// <summary>Version the test manifest offers; it names the served folder and the staging folder.</summary>
+    private const string TargetVersion = "2.0.0";
+    /// <summary>Absolute server path of the manifest; the signature is served beside it.</summary>
+    private const string ManifestPath = "/launcher/launcher-version.json";
+    /// <summary>Absolute server path of the folder the manifest's files are served from.</summary>
+    private const string FilesPath = "/launcher/" + TargetVersion + "/";
+
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets a fresh root.
     /// </summary>
     private readonly string _root = TempDir();
     private readonly string _dataDir;
+
+    /// <summary>Where the service stages the test manifest's version under this test's data folder.</summary>
+    private string StagingDir => Path.Combine(_dataDir, "staging", TargetVersion);
 
     public LauncherTests()
     {
@@ -98,17 +108,20 @@
         /// </summary>
         public void Add(string path, string content) => Files[path] = Encoding.UTF8.GetBytes(content);
 
+        /// <summary>Full URL of an absolute server path, the same form Files is keyed by.</summary>
+        public string Url(string path) => BaseUrl + path.TrimStart('/');
+
         public void Dispose() => _listener.Close();
     }
 
     private static LauncherVersionInfo Manifest(PatchServer server)
     {
         // Each entry hashes the same text the server serves, so an untouched download verifies.
-        var info = new LauncherVersionInfo { Version = "2.0.0", Exe = Exe, Files = [Entry(Exe, "new exe"), Entry("data/a.txt", "new a")] };
+        var info = new LauncherVersionInfo { Version = TargetVersion, Exe = Exe, Files = [Entry(Exe, "new exe"), Entry("data/a.txt", "new a")] };
         // Files sit under the version folder beside the manifest URL that DownloadAsync receives,
         // which is where a successful download fetches them from.
-        server.Add("/launcher/2.0.0/" + Exe, "new exe");
-        server.Add("/launcher/2.0.0/data/a.txt", "new a");
+        server.Add(FilesPath + Exe, "new exe");
+        server.Add(FilesPath + "data/a.txt", "new a");
         return info;
     }
 
@@ -119,20 +132,32 @@
     /// </summary>
     private static Task<UpdatePlan> DownloadAsync(LauncherUpdateService service, PatchServer server, LauncherVersionInfo info) =>
         (Task<UpdatePlan>)typeof(LauncherUpdateService).GetMethod("DownloadAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(service, [new Uri(server.BaseUrl + "launcher/launcher-version.json"), info, new Progress<PatchProgress>(), CancellationToken.None])!;
+            .Invoke(service, [new Uri(server.Url(ManifestPath)), info, new Progress<PatchProgress>(), CancellationToken.None])!;
+
+    /// <summary>
+    /// Serves a valid manifest from a fresh server, lets <paramref name="tamper"/> spoil the served
+    /// files or the manifest, and expects a fresh service to refuse the download.
+    /// </summary>
+    private static async Task AssertDownloadRejectedAsync(Action<PatchServer, LauncherVersionInfo> tamper)
+    {
+        using var server = new PatchServer();
+        var info = Manifest(server);
+        tamper(server, info);
+        await Assert.ThrowsAsync<InvalidDataException>(() => DownloadAsync(new LauncherUpdateService(), server, info));
+    }
 
     [Fact]
     public void StartRejectsUnsignedManifestAndLogsTheRun()
     {
         using var server = new PatchServer();
-        server.Add("/launcher/launcher-version.json", JsonSerializer.Serialize(Manifest(server)));
+        server.Add(ManifestPath, JsonSerializer.Serialize(Manifest(server)));
         // Serves a .sig file beside the manifest that the test expects to fail verification.
-        server.Add("/launcher/launcher-version.json.sig", Convert.ToBase64String(new byte[64]));
+        server.Add(ManifestPath + ".sig", Convert.ToBase64String(new byte[64]));
         // The child launcher gets its own environment: the update URL, the data folder and a log
         // folder under this test's root.
         var env = new Dictionary<string, string>
         {
-            [LauncherUpdateService.UrlEnvironmentVariable] = server.BaseUrl + "launcher/launcher-version.json",
+            [LauncherUpdateService.UrlEnvironmentVariable] = server.Url(ManifestPath),
             [LauncherUpdateService.DataDirEnvironmentVariable] = _dataDir,
             ["VMU_LAUNCHER_LOGDIR"] = Path.Combine(_root, "log")
         };
@@ -195,7 +220,7 @@
 
         // Staging is grouped by target version under the data folder, with the downloaded tree in
         // a files subfolder.
-        var staging = Path.Combine(_dataDir, "staging", "2.0.0");
+        var staging = StagingDir;
         Assert.Equal(staging, plan.StagingDir);
         Assert.Equal("new exe", File.ReadAllText(Path.Combine(staging, "files", Exe)));
         Assert.Equal("new a", File.ReadAllText(Path.Combine(staging, "files", "data", "a.txt")));
@@ -212,30 +237,31 @@
     }
 
     [Fact]
-    public async Task DownloadRejectsBadHashForeignUrlAndProtectedPath()
-    {
-        using var server = new PatchServer();
-        var service = new LauncherUpdateService();
-
-        // Manifest registers good content, then the next line overwrites the served file, so its
-        // hash no longer matches.
-        var badHash = Manifest(server);
-        server.Add("/launcher/2.0.0/data/a.txt", "tampered");
-        await Assert.ThrowsAsync<InvalidDataException>(() => DownloadAsync(service, server, badHash));
-
-        // Manifest registers good content again; this time the entry's URL names a different port,
-        // a second origin that must be refused.
-        var foreign = Manifest(server);
-        foreign.Files[1].Url = $"http://127.0.0.1:{FreePort()}/launcher/2.0.0/data/a.txt";
-        await Assert.ThrowsAsync<InvalidDataException>(() => DownloadAsync(service, server, foreign));
-
-        var prot = Manifest(server);
+    public async Task DownloadRejectsBadHash()
+    {
+        // Manifest registers good content, then the tamper overwrites the served file, so its hash
+        // no longer matches.
+        await AssertDownloadRejectedAsync((server, _) => server.Add(FilesPath + "data/a.txt", "tampered"));
+    }
+
+    [Fact]
+    public async Task DownloadRejectsForeignUrl()
+    {
+        // The entry's URL names a different port, a second origin that must be refused.
+        await AssertDownloadRejectedAsync((_, info) => info.Files[1].Url = $"http://127.0.0.1:{FreePort()}{FilesPath}data/a.txt");
+    }
+
+    [Fact]
+    public async Task DownloadRejectsProtectedPath()
+    {
         // launcher.config.json is protected; the last assert shows it is rejected before it
         // reaches staging.
-        prot.Files.Add(Entry("launcher.config.json", "{}"));
-        server.Add("/launcher/2.0.0/launcher.config.json", "{}");
-        await Assert.ThrowsAsync<InvalidDataException>(() => DownloadAsync(service, server, prot));
-        Assert.False(File.Exists(Path.Combine(_dataDir, "staging", "2.0.0", "files", "launcher.config.json")));
+        await AssertDownloadRejectedAsync((server, info) =>
+        {
+            info.Files.Add(Entry("launcher.config.json", "{}"));
+            server.Add(FilesPath + "launcher.config.json", "{}");
+        });
+        Assert.False(File.Exists(Path.Combine(StagingDir, "files", "launcher.config.json")));
     }
 
     [Fact]
